When a recording is cut short, loading misreports what it holds. If either data block ends before the number of frames its header announces, the loader silently stops. The unfiltered buffers still claim the full announced count as available. The filtered buffers claim the announced size minus the frames actually read, which is the unread part. Nothing tells a caller that the load was incomplete, and a constructor cannot return a result. Each buffer's available count should match the samples actually read, and callers need a public `loadComplete` flag saying whether both blocks were read in full.

LoadMeasurement reads two blocks in turn, the unfiltered one and then the filtered one. Each pass follows the same pattern. It resets the write index of every buffer, calls BeginReadMeasurementData, and loops up to dataSizePerChannel frames. In each frame it assembles one little-endian int per cuff and wraps write at the buffer's size. When the loop ends it sets available on every buffer. A false return from ReadMeasurementData breaks the loop early, and the comment there says the buffers keep what was read so far.

The trouble lies in how available is computed after that early break. The unfiltered pass sets it to Math.Min(dataSizePerChannel, size). That is the number the header announces, not the number that arrived. The filtered pass sets it to size - write. Its buffers are sized to dataSizePerChannel, and on a full read every write wraps to 0, so the expression equals size. On a short read, though, write stops at the frames read and the expression gives the frames that never came. Take a filtered header announcing 100 frames per cuff whose data ends after 40 frames. Write ends at 40 and available becomes 60. The unfiltered pass in the same situation reports 100 instead of 40.

The second half of the problem is that nothing records the outcome. LoadMeasurement returns void on every path. That covers no valid block, a missing unfiltered header, a missing filtered header, a truncated block and a clean read. The Stream and path constructors call it and discard everything. From what I know of the callers, the example program infers success from whether filtered_data is empty. A truncated filtered block still leaves filtered_data full of buffers, so that guess says "loaded" for data that is mostly zeros.

I want a public field on the measurement, loadComplete, because constructors cannot return anything and most users load through a constructor. LoadMeasurement clears it before doing anything else. It sets the field to true only when both passes read exactly the frames their headers announce. The early returns for a missing header leave it false, and so does the case where AnalyseMeasurementFile rejects the stream. I considered changing LoadMeasurement to return bool. That changes a public signature and still does nothing for the constructor path, while the field covers both. So LoadMeasurement stays void and keeps its plain return statements.

The two passes are near copies. Fixing available in one and forgetting the other is exactly how such copies drift into two different wrong formulas. So I move the frame reading into one private method, ReadChannelBlock. It takes the header, an array of buffers, the channel count and the frames wanted, and returns the whole frames it read. The method allocates the frame array, resets write on every buffer, positions the read, runs the loop, wraps write at size, and sets available to Math.Min(framesRead, size). LoadMeasurement then only locates headers, computes dataSizePerChannel, builds the filtered buffers and compares the returned counts with what the headers announced.

The wrap condition in both loops has an extra clause, write > dataSizePerChannel, which can never be true. Write starts at 0 and rises by one per frame, and the loop runs at most dataSizePerChannel frames. So write never exceeds dataSizePerChannel, and when it equals it the clause is false. Only write >= size ever wraps. The shared method keeps just that test, which leaves the behaviour unchanged. This matters for the unfiltered case where the block is shorter than 40000: write stays at the frame count rather than wrapping. As far as I know the existing test depends on this, since it expects write and available both 30 on the four-cuff fixture.

Math.Min(framesRead, size) gives the right answer in every case I can think of. With no wrap, framesRead samples were written. If the unfiltered block is longer than the 40000-sample capacity, write wraps and the buffer is full, so size is right. The filtered buffers equal dataSizePerChannel in size. A full read gives framesRead == size, which is what size - write gave before. A short read gives framesRead, where the old formula gave the remainder. For the 100-frame header truncated at 40, the filtered buffers now report 40 and so do the unfiltered ones, and loadComplete is false. For a clean four-cuff file with 30 frames, both passes report 30 or size as before, and loadComplete is true.

I pass the whole list as an array, using none_filtered_data.ToArray() and filtered_data.ToArray(), as the old code effectively did. The write reset and the available update still cover every entry, while only the first channelCount entries receive samples. There is one small difference. If filtered_data holds stale extra entries from an earlier load with more cuffs, the old code gave them available equal to their size. Now they get the frames just read, capped at their size. Those entries received nothing in this load, so the new value is no less honest. ToArray on List is part of the framework, so no import is needed.

Buffers smaller than the channel count are not a new problem. With the parameterless constructor and no unfiltered buffers added, the old code indexed past the array and so does the shared method. The constructor's own doc already states that requirement, so I leave it alone. A zero frame count also stays safe. With dataSizePerChannel at 0, the filtered buffers have size 0, the loop never runs, no element is touched and available is 0.

The shared method allocates its frame array per call instead of once for both passes. It is a handful of bytes per block, and it lets the method stand on its own. The 60-byte-header comment and the little-endian example comment move into the method. I reword the unfiltered wrap comment for its new place at the call site. I drop the filtered comment that explained available by wrap-around because the formula no longer relies on it. The RewindMeasurementStream call, the filtered buffer creation and the final EndReadMeasurementData stay where they are. A truncated read still closes the stream as before.

Several comments need mending so they do not go stale. The file's opening description gains a sentence about loadComplete and the meaning of available. The LoadMeasurement summary now explains when the flag is set. The Stream constructor's doc points callers at the flag. The path constructor's comment says the result is left there. The StorageBuffer doc already says available is the count of valid samples, and with this change that becomes true.

A test should pin down both halves. On the existing four-cuff fixture, the buffers should still show write and available of 30, the filtered data should be unchanged, and loadComplete should be true. On the file without cuff blocks, loadComplete should be false while filtered_data stays empty and the unfiltered buffers stay zeroed. A third case should truncate the fixture partway through the filtered block. It then checks that available on each filtered buffer equals the frames present rather than the remainder, and that loadComplete is false. Truncating inside the unfiltered block should show the unfiltered available matching the frames present too.

For callers the visible changes are the new public field and the corrected available values after a short read. Complete files produce the same buffers, write indices and available counts as before, and every existing call still compiles.

@@ -4,8 +4,10 @@
  * count and the base header ID. The constructors create one unfiltered buffer, calibration record
  * and intermediate buffer per cuff, then call LoadMeasurement. LoadMeasurement has MeasurementFile
  * index the stream's blocks, reads the unfiltered block into fixed-size buffers, then reads the
- * filtered block into buffers sized from its header. BPResult carries one cuff's pressures and an
- * error bitmask built from the E flags, which the index methods check before dividing.
+ * filtered block into buffers sized from its header, and records in loadComplete whether both
+ * blocks were read in full. Each buffer's available count is the number of samples actually read.
+ * BPResult carries one cuff's pressures and an error bitmask built from the E flags, which the
+ * index methods check before dividing.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +330,13 @@
         public List<StorageBuffer> intermediate_buffer = new List<StorageBuffer>();
 
         /// <summary>
+        /// True once the last LoadMeasurement call found both data blocks and read every frame
+        /// their headers announce. It is false after a stream with no valid block, a missing block
+        /// or a block that ends early; available on each buffer then tells how much was read.
+        /// </summary>
+        public bool loadComplete;
+
+        /// <summary>
         /// Leaves the per-cuff lists empty. LoadMeasurement needs at least as many unfiltered
         /// buffers as the type has cuffs, which the other two constructors add first.
         /// </summary>
@@ -336,7 +345,7 @@
         /// <summary>
         /// The caller's stream is not disposed here. However, a load that reaches the end calls
         /// EndReadMeasurementData, which closes the BufferedStream wrapping this stream and, with
-        /// it, the stream itself.
+        /// it, the stream itself. Check loadComplete to learn whether both blocks were read in full.
         /// </summary>
         public ABIMeasurement(Stream dataStream, Type MeasurementType) {
             for (int i = 0; i < MeasurementType.getCuffCount(); i++)
@@ -358,7 +367,8 @@
                 intermBuffer.decimate = 0;
                 intermediate_buffer.Add(intermBuffer);
             }
-            // The file is only read, and is closed once it is loaded.
+            // The file is only read, and is closed once it is loaded. Whether the load was
+            // complete is left in loadComplete.
             using FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             LoadMeasurement(stream, MeasurementType); }
 
@@ -366,62 +376,29 @@
         /// Returns without error if the stream has no valid block or either data block is missing;
         /// whatever was already loaded stays in the buffers. Otherwise it reads the unfiltered
         /// block, then the filtered block, each as frames holding one little-endian 32-bit sample
-        /// per cuff.
+        /// per cuff. loadComplete is cleared first and set only when both blocks give every frame
+        /// their headers announce; a block that ends early leaves it false, and each buffer's
+        /// available then counts the samples actually read.
         /// </summary>
         public void LoadMeasurement(Stream file, Type MeasurementType)
         {
+            loadComplete = false;
             if (measurementFile.AnalyseMeasurementFile(file))
             {
                 int channelCount = MeasurementType.getCuffCount();
-                // One frame holds one int per cuff, so with three cuffs each read takes 12 bytes;
-                // the same array serves both passes.
-                byte[] rawData = new byte[channelCount * sizeof(int)];
                 MeasurementFile.Header headerUnfiltered;
 
                 if ((headerUnfiltered = measurementFile.FindHeaderID(MeasurementType.getHeaderId(DATA_TYPE_UNFILTERED))) == null)
                     return;
-
-                StorageBuffer[] bufNoneFiltered = new StorageBuffer[none_filtered_data.Count];
-                for (int i = 0; i < none_filtered_data.Count; i++)
-                {
-                    bufNoneFiltered[i] = none_filtered_data[i];
-                    bufNoneFiltered[i].write = 0;
-                }
 
                 // Converts bytes to ints, then splits them evenly across cuffs. Example: a
                 // 48000-byte block with 3 cuffs holds 12000 ints, 4000 per cuff.
                 int dataSizePerChannel = (headerUnfiltered.dataSize / 4) / channelCount;
-                int framesRead = 0;
-
-
-                // Positions the read just past the block's 60-byte header.
-                measurementFile.BeginReadMeasurementData(headerUnfiltered);
-                while (framesRead < dataSizePerChannel)
-                {
-                    // A short read ends the pass early; the buffers keep what was read so far.
-                    if (!measurementFile.ReadMeasurementData(rawData, 0, sizeof(int) * channelCount)) break;
-
-                    int channel = 0;
-                    int index = 0;
-                    while (channel < channelCount)
-                    {
-                        // Assembles the four bytes little-endian. Example: bytes 10 27 00 00 hex
-                        // give 0x2710, which is 10000.
-                        bufNoneFiltered[channel].data[bufNoneFiltered[channel].write] = (rawData[index + 0] & 0xFF) | (rawData[index + 1] & 0xFF) << 8 | (rawData[index + 2] & 0xFF) << 16 | (rawData[index + 3] & 0xFF) << 24;
-                        bufNoneFiltered[channel].write++;
-                        // With the fixed 40000-sample capacity, a longer block wraps write to 0,
-                        // and later samples overwrite the start.
-                        if (bufNoneFiltered[channel].write > dataSizePerChannel ||
-                            bufNoneFiltered[channel].write >= bufNoneFiltered[channel].size)
-                            bufNoneFiltered[channel].write = 0;
-                        channel++;
-                        index += 4;
-                    }
-                    framesRead++;
-                }
-                // The buffer holds the block's samples, up to its size.
-                for (int i = 0; i < none_filtered_data.Count(); i++)
-                    bufNoneFiltered[i].available = Math.Min(dataSizePerChannel, bufNoneFiltered[i].size);
+
+                // The unfiltered buffers keep their fixed 40000-sample capacity, so a longer block
+                // wraps write to 0 and later samples overwrite the start.
+                int framesRead = ReadChannelBlock(headerUnfiltered, none_filtered_data.ToArray(), channelCount, dataSizePerChannel);
+                bool unfilteredComplete = framesRead == dataSizePerChannel;
                 
                 // Resets the current reader. The next BeginReadMeasurementData then seeks to the
                 // filtered block by absolute position.
@@ -442,44 +419,60 @@
                     else
                         filtered_data.Add(new StorageBuffer(dataSizePerChannel));
 
-                StorageBuffer[] bufFiltered = new StorageBuffer[filtered_data.Count()];
-                for (int i = 0; i < filtered_data.Count(); i++)
-                {
-                    bufFiltered[i] = filtered_data[i];
-                    bufFiltered[i].write = 0;
-                }
-
-                measurementFile.BeginReadMeasurementData(headerFiltered);
-                framesRead = 0;
-                while (framesRead < dataSizePerChannel)
-                {
-                    if (!measurementFile.ReadMeasurementData(rawData, 0, sizeof(int) * channelCount)) break;
-
-                    int channel = 0;
-                    int index = 0;
-                    while (channel < channelCount)
-                    {
-                        bufFiltered[channel].data[bufFiltered[channel].write] = (rawData[index + 0] & 0xFF) | (rawData[index + 1] & 0xFF) << 8 | (rawData[index + 2] & 0xFF) << 16 | (rawData[index + 3] & 0xFF) << 24;
-                        bufFiltered[channel].write++;
-                        // Here size equals dataSizePerChannel, so write reaches size after the
-                        // last full frame and wraps to 0.
-                        if (bufFiltered[channel].write > dataSizePerChannel ||
-                            bufFiltered[channel].write >= bufFiltered[channel].size)
-                            bufFiltered[channel].write = 0;
-                        channel++;
-                        index += 4;
-                    }
-                    framesRead++;
-                }
-                // After a complete read every write index has wrapped to 0, so available equals
-                // size.
-                for (int i = 0; i < filtered_data.Count(); i++)
-                    bufFiltered[i].available = bufFiltered[i].size - bufFiltered[i].write;
+                // Here size equals dataSizePerChannel, so after a complete read every write index
+                // has wrapped to 0 and available equals size.
+                framesRead = ReadChannelBlock(headerFiltered, filtered_data.ToArray(), channelCount, dataSizePerChannel);
+                loadComplete = unfilteredComplete && framesRead == dataSizePerChannel;
 
                 // Closes the BufferedStream, which also closes the stream it wraps.
                 measurementFile.EndReadMeasurementData();
             }
         }
 
+        /// <summary>
+        /// Reads up to framesWanted frames of the block described by header, each frame holding one
+        /// little-endian 32-bit sample per cuff, into the first channelCount buffers, and returns
+        /// the number of whole frames read. A short read ends early and keeps what was read. Every
+        /// buffer's write index starts at 0 and wraps to 0 when it reaches the buffer's size, so a
+        /// block longer than a buffer overwrites its start. available is then the frames read,
+        /// capped at the buffer's size.
+        /// </summary>
+        int ReadChannelBlock(MeasurementFile.Header header, StorageBuffer[] buffers, int channelCount, int framesWanted)
+        {
+            // One frame holds one int per cuff, so with three cuffs each read takes 12 bytes.
+            byte[] rawData = new byte[channelCount * sizeof(int)];
+            for (int i = 0; i < buffers.Length; i++)
+                buffers[i].write = 0;
+
+            // Positions the read just past the block's 60-byte header.
+            measurementFile.BeginReadMeasurementData(header);
+            int framesRead = 0;
+            while (framesRead < framesWanted)
+            {
+                if (!measurementFile.ReadMeasurementData(rawData, 0, rawData.Length)) break;
+
+                int channel = 0;
+                int index = 0;
+                while (channel < channelCount)
+                {
+                    StorageBuffer buffer = buffers[channel];
+                    // Assembles the four bytes little-endian. Example: bytes 10 27 00 00 hex
+                    // give 0x2710, which is 10000.
+                    buffer.data[buffer.write] = (rawData[index + 0] & 0xFF) | (rawData[index + 1] & 0xFF) << 8 | (rawData[index + 2] & 0xFF) << 16 | (rawData[index + 3] & 0xFF) << 24;
+                    buffer.write++;
+                    if (buffer.write >= buffer.size)
+                        buffer.write = 0;
+                    channel++;
+                    index += 4;
+                }
+                framesRead++;
+            }
+
+            // Counts only what arrived, so a block that ends early is not reported as full.
+            for (int i = 0; i < buffers.Length; i++)
+                buffers[i].available = Math.Min(framesRead, buffers[i].size);
+            return framesRead;
+        }
+
     }
 }
